Some motherboard models have their own picture, but only for one board revision. The same model in another revision, or one whose firmware reports no revision at all, is shown with the generic board image. When no picture fits the exact name, show the picture of the same model in another revision, so owners recognise their board. Boards that already get a specific picture must keep it, and different models must not borrow one.

InitDeviceImage walks a table of name and picture pairs and takes the first entry whose key is contained in DisplayName. Some keys include a board revision: the last two, for instance, end in "V20". For those the substring test asks for the model and the revision together, so a board that differs only in its revision falls through the loop. It then keeps the default, Normal.png, although a picture of practically the same board is available.

The obvious shortcut is to cut the revision off those keys and leave the single Contains loop alone. I don't want that. Matching would become looser for every name, and the order of the table, which the comment above the loop already warns about, would matter even more. Instead I keep the present test as the first step, with the same order and the same first hit, and only look further when it finds nothing. Any name that gets a specific picture today therefore gets the same one afterwards.

The second step compares model names with the trailing revision removed on both sides. I use an ordinal EndsWith here and not Contains, because a shortened key is a weaker clue: "GAMING PRO" without its revision would also be contained in a longer "GAMING PRO MAX" name, which is a different model. EndsWith still tolerates extra text in front of the model, as the first step does. A revision means whitespace, a capital V, a digit and then letters, digits or dots up to the end, so a word such as "Vulcan" is never taken for one. A bare "2.0" is not recognised either, and such a board stays on the generic image, which is the safe outcome.

Take the last entry, whose key ends in "GAMING PRO V20". A board with the same name but ending in "V21" fails Contains today and gets Normal.png. With the new lines both sides shorten to the same text ending in "GAMING PRO", and the board gets the V20 picture. The same name with no revision at all also gets Normal.png now and the V20 picture afterwards. The name ending in "V20" is found in the first step, before and after. One ending in "GAMING PRO MAX V21" shortens to "GAMING PRO MAX", does not end with the key, and stays generic.

Keys without a revision gain nothing from the second step: if the shortened name ends with such a key, the full name already contains it. Should the table ever hold two revisions of one model, an unknown third revision takes whichever is listed first. Thumbnail and the LED page's DeviceImage go on sharing one path, so both change together. A test should pin down those four names, plus one with unrelated text that still yields Normal.png. The picture is chosen in a private method, so the test probably has to go through Thumbnail with a controlled board name.

@@ -12,6 +12,7 @@
 using DeviceType = torveNex.App.BindingModels.DeviceType;
 using Stylet;
 using System;
+using System.Text.RegularExpressions;
 
 namespace torveNex.App.ViewModels.Devices.MBoard
 {
@@ -76,6 +77,13 @@
             InitDeviceImage();
         }
 
+        // Drops a trailing board revision such as " V20" or " V2.0". A name without one is
+        // returned unchanged.
+        private static string RemoveRevision(string name)
+        {
+            return Regex.Replace(name, @"\s+V[0-9][0-9A-Za-z.]*\s*$", "");
+        }
+
         private void InitDeviceImage()
         {
             // WPF pack paths into the torveNex.Resource assembly. Normal.png is kept when no
@@ -118,15 +126,23 @@
             // Contains is an ordinal, case-sensitive substring test and the first hit wins, so
             // longer names must come before names they contain. For example, "CVN B560I GAMING
             // FROZEN V20" matches its FROZEN entry before reaching "CVN B560I GAMING". The picture
-            // name need not equal the key.
-            foreach (var boardImage in boardImages)
+            // name need not equal the key. A key that ends in a revision such as "V20" is found
+            // here only when the name contains that revision too.
+            var boardImage = Array.Find(boardImages, image => this.DisplayName.Contains(image[0]));
+
+            // Otherwise use the picture of the same model in another revision. EndsWith keeps a
+            // longer model name ("... GAMING PRO MAX") from taking the "... GAMING PRO" picture.
+            if (boardImage == null)
             {
-                if (this.DisplayName.Contains(boardImage[0]))
-                {
-                    defaultThumbnail = imagePrefix + boardImage[1];
-                    defaultImage = defaultThumbnail;
-                    break;
-                }
+                string modelName = RemoveRevision(this.DisplayName);
+                boardImage = Array.Find(boardImages,
+                    image => modelName.EndsWith(RemoveRevision(image[0]), StringComparison.Ordinal));
+            }
+
+            if (boardImage != null)
+            {
+                defaultThumbnail = imagePrefix + boardImage[1];
+                defaultImage = defaultThumbnail;
             }
 
             // Thumbnail is always set; the LED page picture is set only when the LED page was
